The history and information links always send every optional id, even when the caller has no value for it. A variable opened outside any project still gets a project entry holding null, and a data entry link can carry three such entries. Callers should be able to ask, link by link, for ids without a value to be left out, so that a link names only the context that really exists. This should work for the plain variable, system variable and data entry links. Links built the way they are today must keep exactly their present parameters and order.

Each of the three methods that take a nullable id passes it straight to parameters.Add. The header comment says so openly: nullable ids are added even when they are null. That is a deliberate default, but there is no way around it. A caller who knows that there is no project can only pass null and accept a ProjectId entry with nothing behind it.

The gap is widest in the data entry overload, where subjectId, projectId and encounterId are all nullable. The system variable link has one nullable id, projectId, and so does the plain variable link. The other ids are ordinary int values and always mean something, so they need no choice. The isSecondaryEncounter flag is a bool and is likewise always sent.

I don't want to drop nulls for everyone. The receiving page may well tell an empty entry from a missing one, and existing callers rely on whatever happens now. So the choice has to be opt-in. It also has to be made per call: the program keeps History and Information as shared static instances of this class, so a constructor argument or a settable property would switch every link built through them at once.

That leaves an extra bool on the methods themselves. I prefer separate overloads with a trailing omitEmptyIds to an optional argument on the existing signatures, because the present signatures then stay as they are for code already compiled against them. The shorter forms simply call the longer ones with false. The argument counts differ in each pair, two against three for the plain link, three against four for the system one and six against seven for data entry, so a call with the present arguments still lands on the present method.

The rule itself belongs in one place. A small private helper, AddId, takes the collection, the key, the nullable value and the choice, and returns early only when the choice is on and the value is null. Otherwise it makes the same Add call with the same int? value as today. Because each AddId call stands exactly where the old Add stood, the order of the keys does not move. The parameters collection is still built from the EncryptParameters setting, so that side of the link is untouched.

Take a data entry link with subjectId 7, projectId null, encounterId null, variableId 42, variableIdentity 43 and isSecondaryEncounter false. Today six entries go in: SubjectId 7, ProjectId null, EncounterId null, VariableId 42, VariableIdentity 43 and IsSecondaryEncounter false. The six-argument call keeps giving those six. With true as a seventh argument only four go in: SubjectId 7, VariableId 42, VariableIdentity 43 and IsSecondaryEncounter false. For the plain link, variableId 42 with a null project gives VariableId and ProjectId now, and VariableId alone when omission is asked for.

The edge worth care is zero. An id of 0 is a value, not an absence, so the test is on HasValue and nothing else; projectId 0 is sent either way. If all three nullable ids are null in a data entry link, the two variable keys and the flag remain, so the collection never ends up empty. How ParameterCollection writes a null into the final address, and whether the popup pages accept a missing key as readily as an empty one, still has to be checked before a caller turns the option on. The header comment also needs a qualifier, since its statement about nulls no longer holds for every call.

Tests should pin the default first: for each of the three links, the short form with null ids gives the same address as the long form with false. Then, with true, a null id's key is absent, while a set id, including 0, is present. One mixed data entry case, with a subject but no project or encounter, would show that each id is judged on its own and that the remaining keys keep their order.

@@ -1,7 +1,8 @@
 /*
  * Builds history-and-information popup links for a variable, a subject medication, a system
  * variable or a data entry value. Each overload fills a fresh collection and goes through the
- * inherited UrlCreator. Nullable ids are added even when they are null.
+ * inherited UrlCreator. Nullable ids are added even when they are null, unless the caller asks
+ * for empty ids to be left out.
  */
 using CymeVik.Business.Config;
 using CymeVik.Common.Core;
@@ -20,9 +21,17 @@
         /// </summary>
         public UrlCreator UrlCreator(int variableId, int? projectId)
         {
+            return UrlCreator(variableId, projectId, false);
+        }
+
+        /// <summary>
+        /// The plain variable link. With omitEmptyIds, ProjectId is left out when it is null.
+        /// </summary>
+        public UrlCreator UrlCreator(int variableId, int? projectId, bool omitEmptyIds)
+        {
             var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
             parameters.Add("VariableId", variableId);
-            parameters.Add("ProjectId", projectId);
+            AddId(parameters, "ProjectId", projectId, omitEmptyIds);
             return UrlCreator(parameters);
         }
 
@@ -43,9 +52,17 @@
         /// </summary>
         public UrlCreator SystemVariableUrlCreator(int subjectId, int? projectId, int variableId)
         {
+            return SystemVariableUrlCreator(subjectId, projectId, variableId, false);
+        }
+
+        /// <summary>
+        /// The system variable link. With omitEmptyIds, ProjectId is left out when it is null.
+        /// </summary>
+        public UrlCreator SystemVariableUrlCreator(int subjectId, int? projectId, int variableId, bool omitEmptyIds)
+        {
             var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
             parameters.Add("SubjectId", subjectId);
-            parameters.Add("ProjectId", projectId);
+            AddId(parameters, "ProjectId", projectId, omitEmptyIds);
             parameters.Add("VariableId", variableId);
             // The same variableId is sent under both VariableId and VariableIdentity. For
             // variableId 42 both keys carry 42, whereas the data entry overload lets the two
@@ -59,15 +76,35 @@
         /// </summary>
         public UrlCreator UrlCreator(int? subjectId, int? projectId, int? encounterId, int variableId, int variableIdentity, bool isSecondaryEncounter)
         {
+            return UrlCreator(subjectId, projectId, encounterId, variableId, variableIdentity, isSecondaryEncounter, false);
+        }
+
+        /// <summary>
+        /// The data entry link. With omitEmptyIds, SubjectId, ProjectId and EncounterId are each
+        /// left out when they are null.
+        /// </summary>
+        public UrlCreator UrlCreator(int? subjectId, int? projectId, int? encounterId, int variableId, int variableIdentity, bool isSecondaryEncounter, bool omitEmptyIds)
+        {
             var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-            parameters.Add("SubjectId", subjectId);
-            parameters.Add("ProjectId", projectId);
-            parameters.Add("EncounterId", encounterId);
+            AddId(parameters, "SubjectId", subjectId, omitEmptyIds);
+            AddId(parameters, "ProjectId", projectId, omitEmptyIds);
+            AddId(parameters, "EncounterId", encounterId, omitEmptyIds);
             parameters.Add("VariableId", variableId);
             parameters.Add("VariableIdentity", variableIdentity);
             // The flag is added as given, after the ids.
             parameters.Add("IsSecondaryEncounter", isSecondaryEncounter);
             return UrlCreator(parameters);
         }
+
+        // Only null counts as empty. An id of 0 is still sent.
+        private static void AddId(ParameterCollection parameters, string name, int? id, bool omitWhenEmpty)
+        {
+            if (omitWhenEmpty && !id.HasValue)
+            {
+                return;
+            }
+
+            parameters.Add(name, id);
+        }
     }
 }
